The raw JSON text box always wraps, so a long setting line folds onto several rows and the indentation becomes hard to follow. Let people switch wrapping off while they edit and scroll sideways instead. Wrapping should stay on to start with.

RawJsonBox is created with TextWrapping set to Wrap, and nothing beside it in the panel lets the user choose otherwise. That suits prose, but JSON is read by its line structure. When a long value folds, its continuation rows start at the left edge and look like lines of their own, so nesting and line ends are harder to see. Wrapping is still a sensible start, because everything is then in view without sideways scrolling, so I want a choice and not a different default.

I put a checkbox above the text box in the same panel, ticked at first, and let its Click handler set the wrapping. Simply changing the initial value to NoWrap would trade one complaint for another. Turning wrapping off is also not enough alone: without a horizontal scroll bar, the far end of a long line can be reached only by moving the caret. The handler therefore asks for an automatic horizontal bar when wrapping is off. When it goes back on, I clear that local value rather than assign a guessed one, so the box returns to whatever its style gives it.

Take a property line of 300 characters in a box wide enough for about 100. Today it occupies three or so rows, and the next property starts below them. With the box ticked, the result is the same. Once unticked, that line takes one row, the next property sits directly under it, and the bar appears. A document whose lines all fit looks the same either way, since the bar is automatic.

The handler never touches Text, so the switch should not reach RawJsonBox_TextChanged or count as a change to the setting; that is worth checking on a running control. The choice is not remembered, so each new editor starts wrapped. A test should pin down that the box starts ticked with Wrap, that unticking gives NoWrap with an Auto bar, and that ticking again restores Wrap with the text unchanged throughout.

@@ -106,6 +106,10 @@
             TextWrapping = TextWrapping.Wrap,
         };
         RawJsonBox.TextChanged += RawJsonBox_TextChanged;
+        var wrapLinesBox = new CheckBox { Content = "Wrap long lines", IsChecked = true };
+        AutomationProperties.SetAutomationId(wrapLinesBox, "WebhookIntakeWrapLinesBox");
+        wrapLinesBox.Click += WrapLines_Click;
+        RawJsonPanel.Children.Add(wrapLinesBox);
         RawJsonPanel.Children.Add(RawJsonBox);
         RawJsonError = ErrorText("RawJsonError");
         RawJsonPanel.Children.Add(RawJsonError);
@@ -353,6 +357,22 @@
     }
 
     /// <summary>
+    /// Changes only how the raw JSON is shown; the text itself is left alone.
+    /// </summary>
+    private void WrapLines_Click(object sender, RoutedEventArgs e)
+    {
+        if (((CheckBox)sender).IsChecked == true)
+        {
+            RawJsonBox.TextWrapping = TextWrapping.Wrap;
+            // Back to the scroll bar setting of the text box's own style.
+            RawJsonBox.ClearValue(ScrollViewer.HorizontalScrollBarVisibilityProperty);
+            return;
+        }
+        RawJsonBox.TextWrapping = TextWrapping.NoWrap;
+        ScrollViewer.SetHorizontalScrollBarVisibility(RawJsonBox, ScrollBarVisibility.Auto);
+    }
+
+    /// <summary>
     /// Gives null when the key is missing or its value is not a T, so the control falls back to its
     /// default look rather than failing.
     /// </summary>
